The off-canvas menu page looks at the configured show mode only once, when it is built. If the configuration later switches between the list layout and the two-per-row button layout, the page keeps its old binding and template. Meanwhile the view model regroups items using the new mode, so the list can end up showing stale items. Two related gaps should go as well. Show modes other than List and Buttons currently leave the menu empty; they should use the paired layout, as the item grouping already does. In Buttons mode, rows built before the selection callback is set never report taps; they should.

Today the constructor reads `showModeType` from the configuration once and switches on it. In the List case it binds `ItemsSourceProperty` to "MenuItems", uses an `OffCanvasList` template and attaches an inline lambda to `ListView.ItemSelected`. In the Buttons case it binds to "MenuItemsPair" and uses an `OffCanvasButtons` template. Every other value falls through, and the ListView gets no source and no template. The comment above the switch already says that a later configuration change does not rebind the page. `OnAppearing` reapplies only the background color.

The view model takes a different approach. Its `MenuItems` setter calls `AppSettings.GetConfiguration()` on every assignment and decides from that fresh value whether to announce "MenuItems" or rebuild `MenuItemsPair`. The page and its view model can therefore disagree. Take a page built in List mode, after which the configuration changes to Buttons. The next time something assigns `MenuItems` (the start page reaches the view model through `MasterPage.BindingContext`, probably for exactly this), the setter builds pairs and raises only "MenuItemsPair". The ListView is still bound to "MenuItems", so it never hears about the new items and keeps showing the old ones. The reverse case is just as broken: a page bound to pairs never rebuilds them, because the setter now only announces "MenuItems".

There is a second gap, stated plainly in the Buttons branch. The template copies the `ItemSelected` field into each `OffCanvasButtons` when the row is created. Any row created before `SetSelectedAction` runs therefore holds null for good. The List branch avoids this because its lambda reads the field when the event fires.

I want one place that decides the layout, and I want the view model to group items for the layout the page has actually bound, not for whatever the configuration says at that instant. So the page gets an `ApplyShowMode` method and a nullable `AppliedShowMode` field that records the mode currently bound. The constructor calls `ApplyShowMode` with the configured mode. `OnAppearing` calls it again with a fresh read, and since it already fetches the offcanvas section for the color, I read that section once and use it for both. When the mode has not changed, `ApplyShowMode` returns at once, so an ordinary reappearance costs one comparison.

Before rebinding, the view model has to hold data in the right shape. I give it an `ActiveShowMode` property that starts from the configured mode in its constructor, in the same try block that already reads the configuration. The page pushes its applied mode into that property. Changing `ActiveShowMode` regroups the current items. The old switch from the `MenuItems` setter moves into a private `Regroup`, and the setter calls `Regroup` instead of reading the configuration again. The rule that List announces "MenuItems" and every other mode rebuilds pairs stays word for word. The only difference is where the mode comes from.

I considered leaving the view model alone and having the page re-assign `MenuItems` after a mode change, which would re-run the config-reading setter. But then the view model would still decide on its own read of the configuration, and the stale-items case from later `MenuItems` assignments would remain. Making the page the single source of the mode removes the disagreement completely.

The order of work inside `ApplyShowMode` matters. First the view model regroups, so "MenuItemsPair" already holds pairs by the time the new binding reads it. Then I remove the old ItemsSource binding and set `ItemsSource` to null before swapping the template. If I set the template first, the ListView would briefly try to build `OffCanvasList` cells from pairs, or button rows from single items. Only then is the new binding set. I do not touch `SelectedItem`. Clearing it would raise `ItemSelected`, and in List mode that would hand the callback a null.

For the event handler, the inline lambda becomes a named method, `OnListItemSelected`, attached once in the constructor. It returns unless `AppliedShowMode` is List. With repeated rebinding, a lambda added in the List branch would pile up a new handler on every switch back to List, and it would keep firing after a switch to pairs. A single handler gated on the applied mode avoids both. Its behaviour in List mode does not change: it reads the field when the event fires and passes along `e.SelectedItem as StartAppPageMenuItem`, so a non-menu item still arrives as null. In Buttons mode there was previously no handler, and now the handler returns early, which gives the same result.

For the Buttons rows, the template now sets `ItemSelected = item => this.ItemSelected?.Invoke(item)`. That closure reads the page field at tap time, so rows created before `SetSelectedAction` work, and a later replacement of the callback reaches existing rows too. The property on `OffCanvasButtons` currently accepts the field directly, so it is probably typed `Action<StartAppPageMenuItem>` and the lambda converts to it. One thing still to check is whether `OffCanvasButtons` treats a null callback specially somewhere, since its rows now always receive a non-null delegate.

The fall-through case is handled by the `default` label. Any mode other than List gets the paired template and "MenuItemsPair". The view model has always built pairs for those modes, so the page now shows what the view model prepares instead of an empty list. Callers will notice this.

On edge cases: if the view model constructor fails before reading the mode, `_ActiveShowMode` keeps the enum's default and `_MenuItems` stays null. When the page then pushes its mode, the setter skips `Regroup` because there are no items, so `GetPair` never sees a null collection through this path. A direct `MenuItems = null` in a non-List mode still throws from `GetPair`, as it does today. The comment says so, and I leave that behaviour alone. `BindingContext` is fetched with `as`, so a replaced binding context makes `ApplyShowMode` skip the view model instead of throwing. The start page's cast of `MasterPage.BindingContext` to the nested view model type still compiles, and `MenuItems`, `MenuItemsPair` and `SetSelectedAction` keep their signatures.

Here is a concrete case with items A, B, C and the configuration at List when the page is built. Today the list shows three rows. If the configuration becomes Buttons and the page reappears, it still shows three single rows. If the start page then assigns a fresh A, B, C, the pairs (A, B) and (C, null) are built but never shown, and the list keeps its old items. With the new code, the reappearance sees Buttons. The view model regroups into (A, B) and (C, null), the list rebinds to "MenuItemsPair" with the button template, and a later assignment rebuilds pairs that the bound list actually receives.

A second case: Buttons mode, with `SetSelectedAction` called only after the first rows exist. Today tapping A in one of those rows invokes a null callback and nothing happens. With the closure, the tap reads the field at that moment and passes A to the callback.

Tests should check the following. A mode change followed by `OnAppearing` rebinds the list to the matching collection and template. A reappearance with an unchanged mode does nothing. Assigning `MenuItems` follows `ActiveShowMode` and not a later configuration value. A list that goes List, Buttons, List fires the callback once per selection, not twice. Button rows created before `SetSelectedAction` report taps. An unknown mode shows pairs. For three items the pairs stay (A, B) and (C, null). Comments that describe the old one-shot behaviour and the row-creation caveat need rewriting to match.

@@ -3,8 +3,10 @@
  * as one row per menu item or as rows that hold two items, depending on the configured show mode.
  * A nested view model loads the items and, in any mode other than List, regroups them into pairs.
  * The page's MenuItems and MenuItemsPair properties forward to that view model through
- * BindingContext. SetSelectedAction supplies the selection callback; in Buttons mode it only
- * reaches rows created after it is called.
+ * BindingContext. SetSelectedAction supplies the selection callback; every layout reads it at the
+ * moment of a selection, so it reaches all rows no matter when it is called. The show mode is
+ * checked again each time the page appears, and a changed mode rebinds the list and regroups the
+ * items.
  */
 using dorlaro.models;
 using static dorlaro.models.Appearence.OffCanvas;
@@ -31,6 +33,11 @@
         /// Null until SetSelectedAction is called, so selections made earlier do nothing.
         /// </summary>
         private Action<StartAppPageMenuItem> ItemSelected;
+        /// <summary>
+        /// The show mode the ListView is currently bound for; null until the constructor applies
+        /// the configured one. OnAppearing compares against it to decide whether to rebind.
+        /// </summary>
+        private ShowMode? AppliedShowMode;
         /// <summary>
         /// If BindingContext is null or not a StartAppPageMasterViewModel, the getter swallows the
         /// exception and returns null.
@@ -73,8 +80,8 @@
         }
 
         /// <summary>
-        /// Setting this goes through the view model's MenuItems setter, so in non-List modes it
-        /// also rebuilds MenuItemsPair.
+        /// Setting this goes through the view model's MenuItems setter, so when the applied show
+        /// mode is not List it also rebuilds MenuItemsPair.
         /// </summary>
         public ObservableCollection<StartAppPageMenuItem> MenuItems {
             get { 
@@ -123,28 +130,11 @@
             BindingContext = masterPageItems;
             ListView = MenuItemsListView;
 
-            // The show mode is read only once, so a later configuration change does not rebind
-            // this page.
-            ShowMode showMode = AppSettings.GetConfiguration().appearence.offcanvas.showModeType;
-            switch (showMode) {
-                case ShowMode.List:
-                    // Both ListView.ItemSelected and OffCanvasList rows are wired here.
-                    this.ListView.SetBinding(ItemsView<Xamarin.Forms.Cell>.ItemsSourceProperty, "MenuItems");
-                    ListView.ItemTemplate = new DataTemplate(() => new components.OffCanvasList());
-                    // The ItemSelected field is read when the event fires, so a callback set later
-                    // still works. A selected item that is not a StartAppPageMenuItem is passed on
-                    // as null.
-                    ListView.ItemSelected += (sender, e) => ItemSelected?.Invoke(e.SelectedItem as StartAppPageMenuItem);
-                    break;
-                case ShowMode.Buttons:
-                    this.ListView.SetBinding(ItemsView<Xamarin.Forms.Cell>.ItemsSourceProperty, "MenuItemsPair");
-                    // The field is read each time a row is created, so rows created before
-                    // SetSelectedAction get a null callback.
-                    ListView.ItemTemplate = new DataTemplate(() => new components.OffCanvasButtons() { ItemSelected = ItemSelected });
-                    // ShowMode values other than List and Buttons leave the ListView without an
-                    // ItemsSource or template.
-                    break;
-            }
+            // The handler is attached once and only acts while the List layout is applied, so
+            // switching show modes later never stacks handlers or leaves a stale one firing.
+            ListView.ItemSelected += OnListItemSelected;
+            // The configured show mode is applied here and checked again in OnAppearing.
+            ApplyShowMode(AppSettings.GetConfiguration().appearence.offcanvas.showModeType);
 
             // The chained assignment gives the page and the list the same configured color, and
             // LayoutList then gets it too.
@@ -158,34 +148,96 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // Reapplied each time the page appears, so a changed background color shows up without
-            // rebuilding the page.
-            var colorParameter = this.BackgroundColor = ListView.BackgroundColor = AppSettings.GetConfiguration().appearence.offcanvas.GetBackGroundColor();
+            // Reapplied each time the page appears, so a changed show mode or background color
+            // shows up without rebuilding the page.
+            var offcanvas = AppSettings.GetConfiguration().appearence.offcanvas;
+            ApplyShowMode(offcanvas.showModeType);
+            var colorParameter = this.BackgroundColor = ListView.BackgroundColor = offcanvas.GetBackGroundColor();
             LayoutList.BackgroundColor = colorParameter;
+        }
+
+        /// <summary>
+        /// Binds the ListView for the given show mode: List shows one row per item, and every
+        /// other mode shows rows that hold two items. Does nothing when that mode is already
+        /// applied.
+        /// </summary>
+        private void ApplyShowMode(ShowMode showMode)
+        {
+            if (AppliedShowMode == showMode) return;
+            AppliedShowMode = showMode;
+
+            // The view model regroups first, so the collection the new binding reads is already
+            // shaped for the new layout.
+            var viewModel = BindingContext as StartAppPageMasterViewModel;
+            if (viewModel != null) viewModel.ActiveShowMode = showMode;
+
+            // The old source is dropped before the template changes, so no row is built from
+            // items of the wrong shape.
+            ListView.RemoveBinding(ItemsView<Xamarin.Forms.Cell>.ItemsSourceProperty);
+            ListView.ItemsSource = null;
+
+            switch (showMode) {
+                case ShowMode.List:
+                    ListView.ItemTemplate = new DataTemplate(() => new components.OffCanvasList());
+                    this.ListView.SetBinding(ItemsView<Xamarin.Forms.Cell>.ItemsSourceProperty, "MenuItems");
+                    break;
+                default:
+                    // Every mode other than List shows pairs, the same rule the view model uses
+                    // when it groups the items.
+                    ListView.ItemTemplate = new DataTemplate(() => new components.OffCanvasButtons() {
+                        // The field is read when a button is tapped, not when the row is created,
+                        // so a callback set later through SetSelectedAction still reaches it.
+                        ItemSelected = item => this.ItemSelected?.Invoke(item)
+                    });
+                    this.ListView.SetBinding(ItemsView<Xamarin.Forms.Cell>.ItemsSourceProperty, "MenuItemsPair");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Forwards a ListView selection while the List layout is applied. The ItemSelected field
+        /// is read when the event fires, so a callback set later still works. A selected item that
+        /// is not a StartAppPageMenuItem is passed on as null. In the paired layout the rows report
+        /// their own selections, so the event is ignored there.
+        /// </summary>
+        private void OnListItemSelected(object sender, SelectedItemChangedEventArgs e)
+        {
+            if (AppliedShowMode != ShowMode.List) return;
+            ItemSelected?.Invoke(e.SelectedItem as StartAppPageMenuItem);
         }
 
         public class StartAppPageMasterViewModel : INotifyPropertyChanged {
             private ObservableCollection<StartAppPageMenuItem> _MenuItems;
             private ObservableCollection<StartAppPageMenuItemPair> _MenuItemsPair;
+            private ShowMode _ActiveShowMode;
+            /// <summary>
+            /// The show mode the items are grouped for. Starts as the configured mode and follows
+            /// the page whenever the page applies a different one. Changing it regroups the current
+            /// items; with no items loaded there is nothing to regroup.
+            /// </summary>
+            public ShowMode ActiveShowMode {
+                get {
+                    return _ActiveShowMode;
+                }
+
+                set {
+                    if (_ActiveShowMode == value) return;
+                    _ActiveShowMode = value;
+                    OnPropertyChanged("ActiveShowMode");
+                    if (_MenuItems != null) Regroup();
+                }
+            }
             public ObservableCollection<StartAppPageMenuItem> MenuItems {
                 get
                 {
                     return _MenuItems;
                 }
-                // In List mode only MenuItems is announced. Otherwise the pairs are rebuilt, and
-                // only the MenuItemsPair setter raises a change. A null value in that case makes
-                // GetPair throw.
+                // Grouping follows ActiveShowMode rather than a fresh read of the configuration,
+                // so the items always match the layout the page has bound. A null value with a
+                // mode other than List makes GetPair throw.
                 set {
                     _MenuItems = value;
-                    var showMode = AppSettings.GetConfiguration().appearence.offcanvas.showModeType;
-                    switch (showMode) {
-                        case ShowMode.List:
-                            OnPropertyChanged("MenuItems");
-                            break;
-                        default:
-                            MenuItemsPair = GetPair();
-                            break;
-                    }
+                    Regroup();
                 }
             }
             public ObservableCollection<StartAppPageMenuItemPair> MenuItemsPair {
@@ -226,6 +278,7 @@
                 // empty, so the logo is hidden.
                 try {
                     var config = AppSettings.GetConfiguration();
+                    _ActiveShowMode = config.appearence.offcanvas.showModeType;
                     MenuItems = new ObservableCollection<StartAppPageMenuItem>(config.menuOcItemsToShow());
                     _Logo = config.logo;
                 } catch (Exception e) {
@@ -244,6 +297,21 @@
                 changed.Invoke(this, new PropertyChangedEventArgs(propertyName));
             }
         
+            /// <summary>
+            /// In List mode only MenuItems is announced. Otherwise the pairs are rebuilt, and only
+            /// the MenuItemsPair setter raises a change.
+            /// </summary>
+            private void Regroup() {
+                switch (_ActiveShowMode) {
+                    case ShowMode.List:
+                        OnPropertyChanged("MenuItems");
+                        break;
+                    default:
+                        MenuItemsPair = GetPair();
+                        break;
+                }
+            }
+
             /// <summary>
             /// Items alternate between item1 of a new pair and item2 of the last pair. For A, B, C
             /// this gives (A, B) and (C, null); no items give an empty collection.
@@ -260,8 +328,8 @@
         }
 
         /// <summary>
-        /// Stores the callback used by both show modes; see the note on row creation in Buttons
-        /// mode.
+        /// Stores the callback used by every show mode. Both layouts read it when a selection
+        /// happens, so it can be set or replaced at any time.
         /// </summary>
         internal void SetSelectedAction(Action<StartAppPageMenuItem> itemSelected)
         {
